Picking a stamp from the full stamp list in a multi-battle room always closes the list, so a player who wants to send a few stamps in a row has to reopen it each time. We want a scene setting that leaves the list open after a pick. It should be off by default, so one pick still sends and closes. With it on, rapid tapping must not flood the room: picks less than half a second after the last sent one are ignored. In either case, an open list should keep the order it opened with, even when a stamp is sent or room data changes.

The behaviour to change sits in OnInitializeItem. Every row of the full list gets a callback that calls SendStamp and then OnTapShowListButton, which toggles the list closed. There is no condition around the second call, so one opening is worth exactly one stamp. That suits a player who reacts once, but anyone answering a teammate with two or three stamps has to open the list again between them. The need is a choice, not a new rule, because the present behaviour is reasonable and scenes already depend on it.

The tempting solution is to wrap the toggle in a condition and stop there. That is not enough, because rows do not own their stamps: each one computes its content from actualUseStampMids with Skip(4 * realIdx).Take(4) at the moment it is initialized. SendStamp replaces that same sequence right after sending, so that the stamp just used comes first. As long as the list closes on every pick, the reordering is harmless. Once it stays open, a row initialized after a send reads a different order from its neighbours that were initialized before it.

A concrete case shows it. Say the list opens with twelve stamps ordered 101 to 112, so row 0 holds 101 to 104, row 1 holds 105 to 108 and row 2 holds 109 to 112. The player picks 109, and the live order becomes 109, 101, 102 and so on. If row 1 is then initialized again while the other two are left alone, Skip(4).Take(4) on the live order gives 104 to 107. Now 104 appears twice and 108 is nowhere. The scroll view probably reuses a small set of row objects while scrolling, so this would turn up in ordinary use, though I still have to check how it recycles them.

So the list needs an order of its own. I take a copy of actualUseStampMids in ChangeShowListMode, before the scroll view is set up, and both the chunking and OnInitializeItem read from that copy. In the example, row 1 gives 105 to 108 however often it is initialized and whatever has been sent since. The copy has to be made with ToList instead of just holding a second reference: the ordering comes from a ChatStampUtility call typed as IEnumerable, and if that is a lazy query, which I can't rule out, a plain reference would quietly reorder itself after each send.

The copy also applies with the setting off, and this is the one difference someone could notice there. If the order is replaced by fresh room data while the list is open, rows initialized afterwards currently take the new order although the number of rows was fixed when the list opened. With the copy, the open list stays consistent and newly arrived stamps show up the next time it opens. I think that is the right trade, since stamps moving under a finger are worse than a short delay.

Another route would be to rebuild the scroll view after each send so that it always shows the latest order. I decide against it. It would probably throw the player back to the top of the list, and it would shift the stamps between two taps, which is exactly the moment they should hold still. The quick row already shows the most recent four, and SendStamp goes on refreshing it, so nothing is lost by leaving the open list as it was.

Closing the list has one useful side effect today: it puts a natural gap between sends. Leaving it open removes that gap, and a player drumming on one stamp would emit a message per tap. I therefore add a minimum interval of half a second, held as a constant, that applies only to list picks in the stay-open mode. After a pick at 10.0 seconds the next allowed time is 10.5, so a pick at 10.2 does nothing, while one at exactly 10.5 is sent because the comparison is a strict less-than. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the interval.

I keep the interval out of SendStamp itself. The quick row calls that method directly, and putting a limit there would change what its buttons do for everyone, setting or no setting. The pick logic goes into its own method, OnPickListStamp, because it now has two paths. With the setting off it performs the same two calls in the same order as before, with no time check at all.

The setting is a serialized bool named keepListOpen that starts as false, in line with the other inspector fields of this component. A scene or prefab saved without it keeps the initializer value, so nothing has to be touched for today's behaviour. MultiBattle only holds the component and calls Init with the room status, and that call doesn't change. The message text, the event name and the send path in SendStamp stay as they are too.

A test should pin down three things. With the setting off, one pick sends one stamp and closes the list. With it on, a pick leaves the list open, a second one inside half a second sends nothing, and one after that sends again. Finally, with twelve stamps and 109 picked, initializing row 1 again must still offer 105 to 108, and closing and reopening must put 109 first. The last case matters most, since a missing copy would pass the other two.

@@ -4,7 +4,8 @@
  * screen mode. Init registers the socket callbacks and loads a sound; only after that load does it
  * connect and fill the recent-stamp row. Each RoomStatus assigned to data re-initializes the
  * viewers with member uids by slot and, when the lists are non-empty, replaces the atlas ids and
- * owned stamps, which are ordered by last use.
+ * owned stamps, which are ordered by last use. The full list keeps the order it had when it was
+ * opened; a pick sends the stamp and closes the list, unless keepListOpen leaves it open for more.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		[SerializeField]
 		private GameObject itemPrefab;
 
+		/// <summary>
+		/// When set, picking a stamp from the list leaves the list open, so that several stamps can
+		/// be sent in a row; otherwise each pick closes it.
+		/// </summary>
+		[SerializeField]
+		private bool keepListOpen = false;
+
 		[SerializeField]
 		private List<MultiBattleStampViewer> viewersOnReady = new List<MultiBattleStampViewer>();
 
@@ -75,9 +83,22 @@
 
 		/// <summary>
 		/// Owned stamp ids, most recently used first; the first four fill the quick row, and the
-		/// list shows them in rows of four.
+		/// list takes a copy of them each time it opens.
 		/// </summary>
 		private IEnumerable<long> actualUseStampMids = Enumerable.Empty<long>();
+
+		/// <summary>
+		/// The order the list was opened with, shown in rows of four. Sending a stamp or a new room
+		/// status reorders actualUseStampMids but not this, so rows set up later still fit the rest.
+		/// </summary>
+		private IEnumerable<long> listStampMids = Enumerable.Empty<long>();
+
+		/// <summary>
+		/// Shortest time in seconds between two stamps sent from a list that stays open.
+		/// </summary>
+		private const float listSendInterval = 0.5f;
+
+		private float nextListSendTime = 0f;
 
 		private ChatStampUtility stampUtility;
 
@@ -237,18 +258,34 @@
 			this.tween.to = new Vector2(0f, -156f);
 			this.latestUseStamps.gameObject.SetActive(false);
 			this.scrolls.SetActive(true);
-			ScrollViewUtility.SetScrollView<IEnumerable<long>>(this.scrollView, this.itemPrefab, this.actualUseStampMids.Chunk(4).ToList<IEnumerable<long>>(), new UIScrollContent.OnInitializeItem(this.OnInitializeItem), 6);
+			// Copied before the rows are set up, because OnInitializeItem reads from it.
+			this.listStampMids = this.actualUseStampMids.ToList<long>();
+			ScrollViewUtility.SetScrollView<IEnumerable<long>>(this.scrollView, this.itemPrefab, this.listStampMids.Chunk(4).ToList<IEnumerable<long>>(), new UIScrollContent.OnInitializeItem(this.OnInitializeItem), 6);
 		}
 
 		private void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			// Row realIdx shows stamps 4*realIdx through 4*realIdx+3, so row 2 shows the ninth to
-			// twelfth. Picking a stamp sends it and toggles the list closed.
-			obj.GetComponent<ChatStampSelectButtonContainer>().Init(this.stampUtility, this.actualUseStampMids.Skip(4 * realIdx).Take(4).ToList<long>(), delegate(long stampMid)
-			{
+			// twelfth.
+			obj.GetComponent<ChatStampSelectButtonContainer>().Init(this.stampUtility, this.listStampMids.Skip(4 * realIdx).Take(4).ToList<long>(), new Action<long>(this.OnPickListStamp));
+		}
+
+		private void OnPickListStamp(long stampMid)
+		{
+			if (!this.keepListOpen)
+			{
+				// One pick per opening: sends the stamp and toggles the list closed.
 				this.SendStamp(stampMid);
 				this.OnTapShowListButton();
-			});
+				return;
+			}
+			// The list stays open, so picks that follow too quickly are ignored.
+			if (Time.realtimeSinceStartup < this.nextListSendTime)
+			{
+				return;
+			}
+			this.nextListSendTime = Time.realtimeSinceStartup + listSendInterval;
+			this.SendStamp(stampMid);
 		}
 
 		private void SendStamp(long stampMid)
@@ -261,7 +298,7 @@
 				}
 			}, null, null);
 			// Records the time of use and reorders, so the stamp just sent moves to the front of
-			// the quick row.
+			// the quick row. A list that is open keeps its own order until it is opened again.
 			ChatStampUtility.SetLastUsedStampId(stampMid);
 			this.actualUseStampMids = ChatStampUtility.GetStampIdsOrderByDescendingUsedTime(this.myOwnStampMids);
 			this.latestUseStamps.Init(this.stampUtility, this.actualUseStampMids.Take(4), new Action<long>(this.SendStamp));
